Turning a MAC address into text creates a string of throwaway objects for every byte, though the result is short and its length is known in advance. Formatting an address should cost only a small, fixed number of allocations, so that listing or tracing many devices does not load the garbage collector. The text must stay exactly as it is: lower case, zero-padded, colon-separated.

ToString grows sRetVal with += inside the loop, and strings are immutable, so nearly every step copies what has been built so far into a new object. On top of that, Convert.ToString(b, 16) makes a separate string for each byte, and a byte below 0x10 needs another concatenation to get its leading zero. None of this work depends on anything unknown: each byte gives two digits, and each neighbouring pair gives one colon.

For the address 00 1A 2B 03 4C 5D, the present loop makes six calls to Convert.ToString, pads "0" and "3" to "00" and "03", and performs thirteen concatenations in all before it returns 00:1a:2b:03:4c:5d. With the new lines the same input takes one array of 6 * 3 - 1 = 17 characters and one final string. Byte 0x2B gives index 2 from the high half and 11 from the low half, hence 2b; byte 0x03 gives 0 and 3, so the padding comes out naturally with no length check.

A StringBuilder would remove the repeated copying of the prefix, but if I kept Convert.ToString beside it the per-byte strings would remain. Formatting each byte with "x2" has the same drawback. Since the size is known exactly, a plain char array filled from a table of sixteen digits is simpler than either and leaves nothing to grow. The digits become a private constant next to MAC_ADDRESS_LENGTH, in lower case because that is what the method prints today.

I size the buffer from the array and not from MAC_ADDRESS_LENGTH. The present loop prints however many bytes the array holds, and the field is protected, so a derived class can assign an array of another length; a fixed 17 characters would then overflow or leave unused characters at the end. An empty array needs its own branch, because 0 * 3 - 1 is negative and would make the allocation fail, where today the result is an empty string. A null array throws NullReferenceException in the foreach now and still does, at the read of Length. I also take the array reference once, so the buffer size and the loop always refer to the same array even if the field is reassigned meanwhile.

Tests should pin the text, since it may well end up in logs or be compared elsewhere. The mixed address above covers padding and letters; all 0x00 and all 0xFF cover the ends of the digit table, giving 00:00:00:00:00:00 and ff:ff:ff:ff:ff:ff. A single byte 0x0A should give 0a with no colon, and an empty array should give an empty string. How often addresses are formatted in practice still has to be checked; device search code does create these objects and compare them against a device list, so printing them per device is probably common.

@@ -19,6 +19,8 @@
         protected byte[] m_abyMacAddress;
         //! for methods GetSize(void) this structure will include 6 bytes independently from the data in here
         private const int MAC_ADDRESS_LENGTH = 6;
+        //! digits for the text output, indexed by the value of a half byte
+        private const string HEX_DIGITS = "0123456789abcdef";
           public CMacAddr()
         {
             m_abyMacAddress = new byte[MAC_ADDRESS_LENGTH];
@@ -78,27 +80,29 @@
         /// <returns></returns>
         public override String ToString()
         {
-            string sRetVal = "";
-
-            int nIndex = 0;
-            foreach (byte b in m_abyMacAddress)
+            byte[] abyAddress = m_abyMacAddress;
+            if (abyAddress.Length == 0)
             {
-                if (nIndex > 0)
-                {
-                    sRetVal += ":";
-                }
-                // Convert.ToString(b, 16) yields lower-case hex without padding, so 0x0A is padded
-                // to 0a and the address 00 1A 2B 03 4C 5D prints as 00:1a:2b:03:4c:5d.
-                string sPart = Convert.ToString(b, 16);
-                if (sPart.Length < 2)
-                {
-                    sPart = "0" + sPart;
-                }
-                sRetVal += sPart;
-                nIndex++;
+                return "";
             }
 
-            return sRetVal;
+            // Two digits per byte and one colon between neighbours. The size follows the array
+            // itself, which need not hold exactly six bytes.
+            char[] acText = new char[abyAddress.Length * 3 - 1];
+            int nPos = 0;
+            foreach (byte b in abyAddress)
+            {
+                if (nPos > 0)
+                {
+                    acText[nPos++] = ':';
+                }
+                // High half first, so 0x0A gives 0a and the address 00 1A 2B 03 4C 5D prints as
+                // 00:1a:2b:03:4c:5d.
+                acText[nPos++] = HEX_DIGITS[b >> 4];
+                acText[nPos++] = HEX_DIGITS[b & 0x0F];
+            }
+
+            return new string(acText);
         }
 
         /// <summary>
